The progress window only ever shows a running bar, so during a long load or export the user cannot tell how far it has got. Let the background work report a percentage that the bar then shows. Work that reports nothing should look as it does today.

The class summary promises a caption and a running bar while DoWork runs, and the wiring matches it: the worker has handlers for DoWork and RunWorkerCompleted only. Between start and finish nothing travels from the work back to the window. The work handler does receive the form as its sender, and the XML export handler in the program already has that parameter, but the form offers it no way to say how far along it is.

The work runs on a background thread, so it must not touch the bar directly. BackgroundWorker already solves this: with WorkerReportsProgress on, a report made inside DoWork is raised as ProgressChanged on the thread that started the worker, here the one running OnShown. I prefer that to a hand-written Invoke, because it sits beside the two events already in use, and reports made during the work are queued ahead of completion. The flag must be set explicitly, since it is off by default and the worker throws InvalidOperationException when asked to report without it. A public ReportProgress on the form keeps the worker itself private.

ProgressBar throws when Value leaves its range, which is 0 to 100 by default, and a rounding slip in a caller's count should not break the window. I therefore clamp. Today a work handler that is 40 percent done has nothing to call and the bar just keeps running; afterwards, reporting 40 switches the bar to blocks and sets it to 40. Reporting 130 gives 100, and -5 gives 0.

The switch to blocks happens only when a report arrives, so existing handlers, which report nothing, keep the running bar. The summary has to mention the second look. A test should pin down a handler that never reports, one that reports 40, and one outside each end of the range, and check that the dialog still closes with OK after reports.

@@ -6,7 +6,8 @@
 namespace HTKK
 {
     /// <summary>
-    /// A small modal window showing a caption and a running bar while DoWork runs on a background
+    /// A small modal window showing a caption and a running bar, or a percentage bar once the work
+    /// calls ReportProgress, while DoWork runs on a background
     /// worker. DoWork gets Argument as e.Argument. When the work ends the window closes with OK,
     /// Cancel when the work set e.Cancel, or Abort when it threw; Result then holds the outcome and
     /// its Error.
@@ -45,12 +46,28 @@
 
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += worker_ProgressChanged;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             worker.RunWorkerAsync(Argument);
+        }
+
+        /// <summary>
+        /// Called from DoWork to show how much is done, 0 to 100; values outside are clamped.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            worker.ReportProgress(percent);
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
